Reading price lists means choosing between a partner call and a separate call for our own lists, so code that may or may not have a company ID has to branch every time. Let one call serve both cases, for listing and for fetching a single list, and leave the existing calls as they are.

The header says that most methods come in two versions, and that the partner version also sends the owning CompanyId. That mirrors the server's requests, but it pushes a decision onto callers. Code holding a Guid? for the owner has to test it, unwrap it and pick a method name, once for the overview and again for a single list. The two single-list calls already share a GetPriceListResultDTO reply, as the comment on GetSingleBeldavioPriceList states, so the branch buys the caller nothing.

I add GetPriceLists and GetSinglePriceList, each taking a nullable companyId and handing over to the matching existing method. Building the request DTOs again inside them would duplicate the sending and the Success check, so delegation is the smaller choice. Making companyId nullable on the partner methods would blur their names. I also leave the parameter without a default: someone who forgets the company should get a compile error, not silently our own lists. Two view models call GetBeldavioPriceLists directly, and they keep working because that method stays untouched.

With the present methods, a null owner cannot go to GetSinglePartnerPriceList at all, so the caller must switch to GetSingleBeldavioPriceList. With the new one, GetSinglePriceList(null, listId) makes that switch itself, while GetSinglePriceList(companyId, listId) with a real ID takes the partner route and passes both IDs on. Guid.Empty is a value, not null, so it also goes the partner route. I keep it that way, because treating it as "no company" would hide a caller's mistake behind a plausible answer.

The header's claim that each method fills a request DTO stops being true for these two, so it needs a sentence naming them as the exception. A test should pin down which request type is sent for null, for an ordinary ID and for Guid.Empty, and that a null result from the chosen method comes back as null.

@@ -3,7 +3,9 @@
  * Most methods come in Beldavio and partner versions: partner versions also send the owning
  * CompanyId, while the charge methods and GetPriceListEditorChargeTypes take no company at all.
  * Each method fills a request DTO, sends it through SimpleServerRequest, and returns the reply's
- * Result, or null when Success is false. Tiers and charges are attached to an existing price list
+ * Result, or null when Success is false. GetPriceLists and GetSinglePriceList are the exception:
+ * they take an optional company ID and only pick which of the two versions to call.
+ * Tiers and charges are attached to an existing price list
  * by passing that list's ID.
  */
 using CropRecordsPCL.ServerConnection.PriceLists;
@@ -78,6 +80,27 @@
         return result.Result;
     }
     /// <summary>
+    /// Lists the price lists of the given partner company, or our own when companyId is null.
+    /// Guid.Empty is not null and goes to the partner call.
+    /// </summary>
+    public static Task<GetPriceListsResultDTO?> GetPriceLists(
+      this MELLAREXServerConnection srServerConnection, Guid? companyId)
+    {
+        return companyId is Guid partnerCompanyId
+            ? srServerConnection.GetPartnerPriceLists(partnerCompanyId)
+            : srServerConnection.GetBeldavioPriceLists();
+    }
+    /// <summary>
+    /// Fetches one price list, choosing the call by companyId in the same way as GetPriceLists.
+    /// </summary>
+    public static Task<GetPriceListResultDTO?> GetSinglePriceList(
+      this MELLAREXServerConnection srServerConnection, Guid? companyId, Guid priceListId)
+    {
+        return companyId is Guid partnerCompanyId
+            ? srServerConnection.GetSinglePartnerPriceList(partnerCompanyId, priceListId)
+            : srServerConnection.GetSingleBeldavioPriceList(priceListId);
+    }
+    /// <summary>
     /// Beldavio counterpart of GetSinglePartnerPriceList, keyed by the list ID alone and sharing
     /// its GetPriceListResultDTO reply.
     /// </summary>
